When the setup suggests an installed printer for a label type, it takes the first one whose name contains the type's keyword anywhere. For rolls that keyword is just "58" or "80", so an office printer called "Oficina 380" can be offered for an 80 mm roll ahead of a real "POS-80". Shared printers also match on the name of the computer that shares them, and a chosen printer that Windows reinstalled as a copy is forgotten. Suggest the most plausible printer instead, and nothing when no name really identifies one, so that users don't send labels to the wrong device.

SuggestPrinter works in two stages. It first looks for the printer already chosen, comparing names without regard to case after trimming the stored text. If that fails, it builds a short keyword list for the type and returns the first installed printer whose name contains any of those keywords. Both stages are simple, and both are weaker than the doc comment, which promises the most suitable printer.

The second stage is the bigger problem. For a roll of 80 the only keyword is "80", and the test is a plain case-insensitive Contains. Two digits turn up inside all sorts of model numbers, so the check accepts printers that have nothing to do with an 80 mm roll. Because FirstOrDefault stops at the first hit, the order of the installed list then decides the answer.

Take Roll80 with "Oficina 380" and "POS-80" installed in that order and no current printer. Today "Oficina 380" contains "80", so it is returned and "POS-80" is never considered. With the new rule, the "80" in "Oficina 380" follows another digit, so it is part of a longer number and the name scores 0. "POS-80" has its number standing alone, scores, and is returned.

The digit rule therefore belongs in the keyword test itself. ContainsKeyword walks every occurrence and rejects one only when an end of the keyword is a digit and the neighbouring character is a digit too. It has to continue after a rejected occurrence, because a name such as "Serie 5800 58mm" holds a bad match before a good one. Keywords made of letters are not affected by the rule, so brand names are still found as substrings, and the keyword table can stay as it is.

I consider a regular expression with word boundaries for the keywords and decide against it. A word boundary treats letters and digits as the same class, so "POS80" and "80C" would both fail, although those are perfectly natural names for roll printers. Looking only at digits next to digits is narrower and matches the actual fault.

Rejecting false numbers is not quite enough, because an ordinary printer can honestly be called "Oficina 80". So candidates get a small score rather than a yes or no. A keyword match is worth 1, being an original queue rather than a copy adds 1, and for the two roll types a word that suggests a ticket printer adds 2. "Oficina 80" gets 2, "POS-80 (Copia 1)" gets 3 and "POS-80" gets 4. The hint outweighs the copy mark on purpose: a copy of a ticket printer is still a better guess than an original with only a bare number.

The hint words are ones people and drivers plausibly put in these names, in Spanish and English, plus a number followed by "mm". They must begin a word, and "pos" must also end one, since otherwise "Deposito 80" would count as a point-of-sale printer. They never make a candidate on their own: a printer called "Ticket" without the right number still scores 0, because nothing tells me which roll it takes. They are also limited to rolls, since the other types are recognised by their own names.

Shared printers need attention as well. Windows lists them with the name of the sharing computer in front, and the present Contains looks at the whole string. If a computer named CAJA80 shares a queue named Laser, that queue is suggested for an 80 mm roll purely because of the computer. QueueName keeps only what follows the last backslash when the name starts with two of them, so matching is done on the queue alone. The value returned is still the full installed entry, which is what printing needs.

This has a consequence I accept: a queue that matched a brand keyword only through its computer's name stops being suggested. The computer says nothing reliable about the device, and the method's documented answer for an unidentifiable printer is null. The same goes for a roll printer whose width is buried in a longer model number. A missing suggestion leaves the choice to the user, whereas a wrong one looks deliberate.

The first stage has a different gap. When a printer is reinstalled, Windows can give it the same name with a copy mark, such as "POS-80 (Copia 1)". If the stored name is "POS-80" and only "Oficina 380" and that copy are installed, today the exact comparison finds nothing, and the keyword stage then returns "Oficina 380". The new code falls back to comparing names without the copy mark and returns "POS-80 (Copia 1)".

The exact comparison still runs first, so anyone whose stored printer is installed gets the same entry as now. The fallback works in both directions, a stored copy finding the original included, and puts originals before copies by ordering on IsCopy; LINQ's OrderBy is stable, so ties keep list order. For this comparison I keep the computer name, because two computers may share queues with equal names that are different devices. The fallback applies to every type, so A4, which has no keywords, can now return a copy of the current printer where it would have returned null.

The copy mark has to be removed before scoring too, since its number is only a counter: a fifty-eighth copy is absurd, but the rule shouldn't depend on that. CopySuffix accepts the English and Spanish forms, requires a space before the parenthesis and is anchored to the end, so a parenthesis elsewhere in the name is left alone. Other display languages aren't covered; their copies are simply treated as originals.

Selection is a loop with a strict comparison, starting from a best score of 0. That gives two properties directly: a printer that scores 0 is never returned, and among equals the first in the installed list wins, as it does now. The signature and the nullable return stay as they are, so whoever calls this, probably the wizard's state, needs no adjustment. The regular expressions do require one import. The comment describing substring matching and first-wins becomes false, so it is rewritten along with the doc comment.

Tests should pin down the pair "Oficina 380" and "POS-80" in both orders, the three-way ranking of "Oficina 80", "POS-80 (Copia 1)" and "POS-80", and null when only "Oficina 380" is installed. They should also cover a queue whose computer name holds the number, "Deposito 80" losing to "POS-80", a name with a rejected occurrence before a valid one, and the current printer found exactly, found through its copy, and absent. One case with a letter keyword inside a longer name would guard the behaviour that isn't meant to move.

@@ -7,6 +7,7 @@
  * calibrations and barcode image size, so a caller can take a snapshot before edits and put every
  * captured field back afterwards.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using sistemaStock.Helpers;
 
@@ -20,6 +21,25 @@
         "Te recomendamos configurar tu impresora térmica en 'No Cut [No Feed]'. Podés hacerlo desde la configuración de la impresora.";
 
     private const float ShiftStepMm = 0.5f;
+
+    // Puntajes de SuggestPrinter. A ticket hint outweighs being an original queue, so a copy of a
+    // ticket printer still beats an unrelated printer that merely carries the number.
+    private const int KeywordScore = 1;
+    private const int OriginalQueueScore = 1;
+    private const int TicketHintScore = 2;
+
+    /// <summary>La marca que Windows agrega al duplicar una impresora: "(Copy 1)", "(Copia 1)".</summary>
+    private static readonly Regex CopySuffix = new(
+        @"\s+\((?:copy|copia|copiar) \d+\)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Words that suggest a ticket printer, or a width given in mm. They must start a word, and
+    /// "pos" must also end one, so "Deposito" is not taken for a point-of-sale printer.
+    /// </summary>
+    private static readonly Regex TicketHint = new(
+        @"(?<!\p{L})(?:pos(?!\p{L})|ticket|comandera|roll|recibo|receipt|t[eé]rmica|thermal)|\d ?mm(?!\p{L})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Sizes are width by height in mm, and the wizard takes index 0 as the default when a type is
@@ -151,22 +171,28 @@
     }
 
     /// <summary>Devuelve la impresora instalada más adecuada para el tipo elegido, o null si no
-    /// hay ninguna que pueda identificarse automáticamente.</summary>
-    /// <param name="currentPrinter">La impresora ya elegida; si sigue instalada, se prefiere.</param>
+    /// hay ninguna que pueda identificarse automáticamente. Entre varias candidatas gana la de
+    /// mayor puntaje y, si empatan, la primera de la lista.</summary>
+    /// <param name="currentPrinter">La impresora ya elegida; si sigue instalada, se prefiere. Si
+    /// no, se acepta otra con el mismo nombre salvo la marca de copia.</param>
     public static string? SuggestPrinter(LabelPrinterType type, IReadOnlyList<string> installed, string? currentPrinter)
     {
         // The current printer is matched ignoring case and surrounding spaces. The installed entry
-        // is returned, not the stored text, so its casing comes from the installed list.
+        // is returned, not the stored text, so its casing comes from the installed list. Only when
+        // the exact name is gone are copy marks ignored, with originals ahead of copies.
         if (!string.IsNullOrWhiteSpace(currentPrinter))
         {
+            var currentBase = WithoutCopySuffix(currentPrinter);
             var current = installed.FirstOrDefault(p =>
-                string.Equals(p, currentPrinter.Trim(), StringComparison.OrdinalIgnoreCase));
+                    string.Equals(p, currentPrinter.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? installed.OrderBy(IsCopy).FirstOrDefault(p =>
+                    string.Equals(WithoutCopySuffix(p), currentBase, StringComparison.OrdinalIgnoreCase));
             if (current is not null) return current;
         }
 
-        // Keywords are tested as case-insensitive substrings, so "58" picks any printer whose name
-        // contains 58, and the first printer in list order that matches wins. A4 has no keywords
-        // and yields null unless the current printer is installed.
+        // Keywords are tested ignoring case, and a numeric one only counts as a whole number, so
+        // "58" accepts "POS-58" but not "5800". A4 has no keywords and yields null unless the
+        // current printer, or a copy of it, is installed.
         string[] keywords = type switch
         {
             LabelPrinterType.Zebra => ["zebra", "zdesigner"],
@@ -175,7 +201,19 @@
             LabelPrinterType.Roll80 => ["80"],
             _ => []
         };
-        return installed.FirstOrDefault(p => keywords.Any(k => p.Contains(k, StringComparison.OrdinalIgnoreCase)));
+
+        var isRoll = type is LabelPrinterType.Roll58 or LabelPrinterType.Roll80;
+        string? best = null;
+        var bestScore = 0;
+        foreach (var printer in installed)
+        {
+            // La comparación es estricta: un puntaje 0 nunca se sugiere y en un empate queda la primera.
+            var score = ScorePrinter(printer, keywords, isRoll);
+            if (score <= bestScore) continue;
+            best = printer;
+            bestScore = score;
+        }
+        return best;
     }
 
     /// <summary>Mueve 0,5 mm en la dirección indicada; devuelve null cuando el resultado es 0.</summary>
@@ -254,4 +292,48 @@
     private static bool IsWindowsDriver(string? thermalLanguage) =>
         string.IsNullOrWhiteSpace(thermalLanguage)
         || thermalLanguage.Trim().Equals("None", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Puntaje de una impresora para las palabras clave dadas; 0 si ninguna coincide.</summary>
+    private static int ScorePrinter(string printer, string[] keywords, bool isRoll)
+    {
+        var name = QueueName(printer);
+        if (!keywords.Any(k => ContainsKeyword(name, k))) return 0;
+
+        var score = KeywordScore;
+        if (!IsCopy(printer)) score += OriginalQueueScore;
+        if (isRoll && TicketHint.IsMatch(name)) score += TicketHintScore;
+        return score;
+    }
+
+    /// <summary>
+    /// Case-insensitive search that skips any occurrence where a digit of the keyword touches
+    /// another digit of the name. Keywords made of letters match as plain substrings.
+    /// </summary>
+    private static bool ContainsKeyword(string name, string keyword)
+    {
+        var index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + keyword.Length;
+            var digitBefore = index > 0 && char.IsDigit(keyword[0]) && char.IsDigit(name[index - 1]);
+            var digitAfter = end < name.Length && char.IsDigit(keyword[^1]) && char.IsDigit(name[end]);
+            if (!digitBefore && !digitAfter) return true;
+            index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>El nombre propio de la impresora, sin el equipo que la comparte ni la marca de copia.</summary>
+    private static string QueueName(string printer)
+    {
+        var name = WithoutCopySuffix(printer);
+        return name.StartsWith(@"\\", StringComparison.Ordinal)
+            ? name[(name.LastIndexOf('\\') + 1)..]
+            : name;
+    }
+
+    private static bool IsCopy(string printer) => CopySuffix.IsMatch(printer);
+
+    private static string WithoutCopySuffix(string printer) =>
+        CopySuffix.Replace(printer.Trim(), string.Empty);
 }
